The popup shows every word as its own block, but clicking a word does nothing; the only way to copy is the Copy button, which copies the whole translation. Users who want one term for a lookup must retype it. Clicking a word should copy just that word, with the usual confirmation.

FillWordPanel builds one Border per word, with an arrow cursor, and wires only MouseEnter and MouseLeave to drive hover highlighting. OnCopy is the only path to the clipboard. It hardcodes `_translatedFull`, swaps CopyLabel to "Đã chép!", and starts a one-shot DispatcherTimer that restores "Sao chép" after 1.3 seconds. The per-word blocks already exist, so copying a single word only needs a click handler and a copy routine that takes its text as a parameter.

I am moving the body of OnCopy into a private method that takes the text. OnCopy then passes `_translatedFull` and each word block passes its own `word`. That keeps one place for the clipboard call, the swallowed exception and the label feedback, so single-word copies confirm themselves the same way the button does. I considered selectable text, such as TextBox-based words, but that would fight the hover highlighting and the bordered-block layout. I also considered a context menu, but that is heavier than the feature needs.

The handler goes on MouseLeftButtonUp of each container and captures the loop's `word`. Since C# 5 the foreach variable is fresh per iteration, so each block copies its own word. Empty entries are skipped before the block is created, so no blank copy is possible. Header dragging and resize handles capture the mouse, so releasing a drag over a word should deliver the button-up to the capturing element rather than the word. The cursor changes from Arrow to Hand so the blocks look clickable, and the comment about what each handler captures now mentions the word. Punctuation stays attached: the block for "hello," copies "hello,", exactly what is shown. Repeated clicks each start their own timer, and each timer stops itself after one tick, as today.

For example, with translation "Xin chào bạn", clicking the "chào" block currently does nothing. With the click handler it puts "chào" on the clipboard and shows "Đã chép!" for 1.3 seconds. The Copy button still copies "Xin chào bạn". A test should pin down that clicking a source-panel word copies the original-language word, and that the button path is unchanged.

@@ -293,12 +293,14 @@
 				Padding = new System.Windows.Thickness(2, 1, 2, 1),
 				Margin = new System.Windows.Thickness(0, 0, 4, 2),
 				Background = Brushes.Transparent,
-				Cursor = System.Windows.Input.Cursors.Arrow
+				Cursor = System.Windows.Input.Cursors.Hand
 			};
 
-			// Each handler captures its own word's idx and segIdx.
+			// Each handler captures its own word, idx and segIdx.
 			container.MouseEnter += (_, _) => OnWordHover(isSource, idx, segIdx);
 			container.MouseLeave += (_, _) => ClearWordHighlights();
+			// Clicking a word copies just that word, as shown, including any attached punctuation.
+			container.MouseLeftButtonUp += (_, _) => CopyToClipboard(word);
 
 			panel.Children.Add(container);
 			list.Add(container);
@@ -487,12 +489,18 @@
 		}
 	}
 
-	private void OnCopy(object sender, RoutedEventArgs e)
+	private void OnCopy(object sender, RoutedEventArgs e) => CopyToClipboard(_translatedFull);
+
+	/// <summary>
+	/// Puts text on the clipboard and briefly switches the Copy label to confirm it; used for the
+	/// full translation and for single words.
+	/// </summary>
+	private void CopyToClipboard(string text)
 	{
 		try
 		{
 			// If the clipboard throws, the catch leaves the label unchanged.
-			WpfClipboard.SetText(_translatedFull);
+			WpfClipboard.SetText(text);
 			CopyLabel.Text = "Đã chép!";
 			// The timer restores the label after 1.3 seconds and stops itself after one tick.
 			var t = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.3) };
